The platformer tests pin down only one side of each behaviour they cover. Walking is tested only to the right. Jumps are followed to their peak or to the roof, but never back down to the floor. The swinging platform is sampled only until it turns. The physics body is checked for closing in on the pixel grid along x only. The tile sprite's uv offset and scale are not checked after its image size changes. The gamepad test never holds a direction and A together. The suite should also cover these mirrored and return halves, so that a regression on either side is caught.

Each test in this class loads the platformer scene, drives it with text commands through Scene.Run, and reads the player, coin, body, platform or sprite afterwards. The cases are well chosen, but each one stops halfway through a behaviour that is plainly symmetric or cyclic. A regression in the half nobody looks at would pass the suite unnoticed. I want to fill in those other halves without loosening any existing assertion.

Start with the gamepad. Gamepad_HeldButtonsSetTheRawInput presses and releases the two directions, then A only after both directions are released. RawInputHorizontal and RawInputButtonOne are never set at the same time. If pressing A cleared the direction, or releasing a direction dropped A, nothing would fail. I will add a second sequence: left, then A, release left, right, release A, release right. The expected pairs are (-1, 0), (-1, 1), (0, 1), (1, 1), (1, 0), (0, 0). These come straight from the rule the existing test already establishes, where one held direction gives ±1 and A gives 1. Like the other tests, it releases everything it pressed, as the class comment asks.

Walking is only checked to the right. Movement_WalksWhileHeldAndSlowsWithItsGrip gives the numbers: 0.112 in the first step after release, 0.112 + 0.0896 in the second, and 0.56 in all after 60 steps. To the left the same acceleration and grip should give the negatives of all of these. I do not want to guess an absolute position on the left. Nothing shows that the player starts at x = 0, and the ceiling test only bounds the left side loosely to between -8 and -4. So the new test records x after the initial 60 frames and compares walked distances, not positions. It walks right for 40 frames, reloads the scene, walks left for 40 frames, and asserts three things: the left distance is the negative of the right one, every coasting step on the left mirrors the step on the right, and the left coast matches the stated -0.112 and -0.56.

The existing walk test can also check something it ignores. Positions already returns full Vector3s, but the test keeps only x. The falling test checks that z is 0 once, at the end. Keeping the list of positions and asserting that every coasting position has z equal to 0 is cheap. It catches any sideways push into depth while moving.

The jump test follows 20 frames from the press and asserts the 1.05 peak. It never checks that the player comes back down. After the release I will follow 60 more frames. Each height must stay at or above the floor height of 0.5, with a 0.0001 margin to match the 4-digit precision used elsewhere. The last one must be 0.5, and the CharacterController must report isGrounded, as the falling test requires after its own landing. Sixty frames is generous. The first fall from the start already settles well inside 60 frames, and the jump rises only 0.55 above the floor.

The ceiling test records six heights that peak at 0.75 and then fall to 0.74, 0.72 and 0.69. What happens after that is unchecked, so a controller that stuck to the roof or bounced back into it would still pass. Forty more frames should all stay below the peak of the first six heights, and the last should be 0.5. I compare against heights.Max() rather than a literal 0.75 because the recorded values are rounded for the existing assertion. The raw peak may sit a little either side of 0.75. The landing bounce is a fifth of the landing speed, far less than the roof's 0.25 above the floor height, so the strict comparison is safe.

For the physics body, the step assertions already cover both velocity components and both position components. The convergence part, though, only collects x and checks x < -2.5 and the last x > -2.505. The y target is 3.5 and the body starts at 3.47 with the same 0.03 push. The same two checks apply to y: every y below 3.5, and the last above 3.495. I will collect whole positions in the lambda and derive xs from them, so the x assertions stay exactly as they are. The comment above them will say that it closes in along both axes.

The quick-move test samples the platform at 25, 50 and 75 frames and sees 7.5, 9 and 7.5. That shows it reaching its end and turning, but not that it arrives back where it started, or that the motion repeats. The symmetry of 7.5 at 25 and 75 around 9 at 50 implies a 100-frame round trip. So I will record the start x before any frame, take eight samples instead of three, and assert three things: the first three keep the current values, the fourth equals the rounded start, and the last four repeat the first four. Under the present lines a platform that stopped at its start, or drifted a little each cycle, passes. Under the new lines it fails.

For the sprite, the wide-image case currently asserts only that localScale stays (1, 1, 16). That is the tile's size in world units, which should not depend on the image. What should change is the uv window. With ImageSize (256, 256), the 16-pixel tile at (32, 16) gives an offset of 32/256 = 0.125 across and 1 - 32/256 = 0.875 up, and a scale of 0.0625 both ways. With ImageSize (512, 256), the offset across becomes 32/512 = 0.0625 and the scale across 16/512 = 0.03125. The vertical values stay 0.875 and 0.0625 because the height is still 256. These are exact binary fractions, so plain equality is fine.

Also for the sprite, the origin shift of (0.5, -0.5) should not move with the image. I will assert the offset, scale and localPosition after Execute. I will read the material from the renderer again rather than reuse the earlier reference, so the test does not depend on whether Execute hands the renderer a new instance.

I considered moving the press, frames and release sequence into a small helper, since it now appears several times. But the existing tests spell it out inline as a single Scene.Run call, and the readable command strings are part of what makes these tests easy to follow. I will keep that style. Equally, I will not test a vertical raw input or other buttons. Only ButtonLeft, ButtonRight and ButtonA, and the two raw fields, are used here, so I will stick to the commands and members the file already relies on.

The changed comments need to stay true: the physics comment about closing in, a new one on the quick-move return, one on the wide image, and short notes on the added descent checks. Every existing Assert stays with the same expected value and precision. Apart from their added checks, the walk and physics tests only change how the sampled list is held, so they now keep whole positions and read x from them.

What these additions pin down together:
- the gamepad keeps direction and A independent;
- walking is symmetric and stays in the plane;
- every jump, including one cut short by the roof, ends standing on the floor;
- the body converges on both axes without overshooting;
- the platform's swing is a true repeating cycle;
- the sprite's uv follows the image size while its world size and origin do not.

@@ -33,6 +33,19 @@
 			seen.Add((opC_GPI_Global.RawInputHorizontal, opC_GPI_Global.RawInputButtonOne));
 		}
 		Assert.Equal(new[] { (1f, 0), (0f, 0), (-1f, 0), (0f, 0), (0f, 1), (0f, 0) }, seen);
+	}
+
+	[Fact]
+	public void Gamepad_ButtonAIsReadApartFromTheDirection()
+	{
+		Scene.Load("platformer");
+		var seen = new List<(float, int)>();
+		foreach (var command in new[] { "press ButtonLeft", "press ButtonA", "release ButtonLeft", "press ButtonRight", "release ButtonA", "release ButtonRight" })
+		{
+			Scene.Run(command);
+			seen.Add((opC_GPI_Global.RawInputHorizontal, opC_GPI_Global.RawInputButtonOne));
+		}
+		Assert.Equal(new[] { (-1f, 0), (-1f, 1), (0f, 1), (1f, 1), (1f, 0), (0f, 0) }, seen);
 	}
 
 	[Fact]
@@ -55,7 +68,8 @@
 		Scene.Load("platformer");
 		Scene.Run("frames 60", "press ButtonRight", "frames 40", "release ButtonRight");
 		float released = Player.position.x;
-		var xs = Positions(60).Select(p => p.x - released).ToList();
+		var positions = Positions(60);
+		var xs = positions.Select(p => p.x - released).ToList();
 		// Full speed is 0.035 x 0.8 / (1 - 0.8) = 0.14 a step; the release is read a step later,
 		// and from then the grip keeps 0.8 of the speed each step.
 		Assert.InRange(released, 5f, 6f);
@@ -63,6 +77,34 @@
 		Assert.Equal(0.112f + 0.0896f, xs[1], 3);
 		Assert.Equal(0.56f, xs[59], 3);
 		Assert.Equal(0.5f, Player.position.y, 4);
+		// It walks in the plane: the depth never changes.
+		Assert.All(positions, p => Assert.Equal(0f, p.z));
+	}
+
+	[Fact]
+	public void Movement_WalksLeftAsFarAsRight()
+	{
+		Scene.Load("platformer");
+		Scene.Run("frames 60");
+		float rightStart = Player.position.x;
+		Scene.Run("press ButtonRight", "frames 40", "release ButtonRight");
+		float right = Player.position.x - rightStart;
+		float rightReleased = Player.position.x;
+		var rightXs = Positions(60).Select(p => p.x - rightReleased).ToList();
+		Scene.Load("platformer");
+		Scene.Run("frames 60");
+		float leftStart = Player.position.x;
+		Scene.Run("press ButtonLeft", "frames 40", "release ButtonLeft");
+		float left = Player.position.x - leftStart;
+		float leftReleased = Player.position.x;
+		var leftXs = Positions(60).Select(p => p.x - leftReleased).ToList();
+		// The same speeds and grip take it the other way.
+		Assert.Equal(-right, left, 3);
+		Assert.Equal(-0.112f, leftXs[0], 3);
+		Assert.Equal(-0.56f, leftXs[59], 3);
+		for (int i = 0; i < 60; i++)
+			Assert.Equal(-rightXs[i], leftXs[i], 3);
+		Assert.Equal(0.5f, Player.position.y, 4);
 	}
 
 	[Fact]
@@ -75,6 +117,11 @@
 		Scene.Run("release ButtonA");
 		Assert.Equal(0.5f, heights[3], 4);
 		Assert.Equal(1.05f, heights.Skip(4).Max(), 3);
+		// It comes back down, never through the floor, and stands on it again.
+		var landing = Heights(60);
+		Assert.All(landing, h => Assert.True(h >= 0.5f - 0.0001f));
+		Assert.Equal(0.5f, landing[59], 4);
+		Assert.True(Player.GetComponent<CharacterController>().isGrounded);
 	}
 
 	[Fact]
@@ -87,6 +134,10 @@
 		// Under the roof, whose bottom is 0.25 above the player's top: it touches it and falls at once.
 		Assert.InRange(Player.position.x, -8f, -4f);
 		Assert.Equal(new[] { 0.6f, 0.69f, 0.75f, 0.74f, 0.72f, 0.69f }, heights.Select(h => Mathf.Round(h * 100) / 100));
+		// From the roof it falls back to the floor without rising to the roof again.
+		var falling = Heights(40);
+		Assert.All(falling, h => Assert.True(h < heights.Max()));
+		Assert.Equal(0.5f, falling[39], 4);
 	}
 
 	[Fact]
@@ -118,10 +169,14 @@
 		Assert.Equal(0.03f, body.GetComponent<Rigidbody>().velocity.y, 4);
 		Assert.Equal(-2.53f + 0.0006f, body.transform.position.x, 4);
 		Assert.Equal(3.47f + 0.0006f, body.transform.position.y, 4);
-		// It closes in on the grid and never passes it.
-		var xs = Enumerable.Range(0, 100).Select(_ => { Scene.Run("frames 1"); return body.transform.position.x; }).ToList();
+		// It closes in on the grid along both axes and never passes it.
+		var positions = Enumerable.Range(0, 100).Select(_ => { Scene.Run("frames 1"); return body.transform.position; }).ToList();
+		var xs = positions.Select(p => p.x).ToList();
 		Assert.All(xs, x => Assert.True(x < -2.5f));
 		Assert.True(xs.Last() > -2.505f);
+		var ys = positions.Select(p => p.y).ToList();
+		Assert.All(ys, y => Assert.True(y < 3.5f));
+		Assert.True(ys.Last() > 3.495f);
 	}
 
 	[Fact]
@@ -129,13 +184,18 @@
 	{
 		Scene.Load("platformer");
 		var platform = Scene.Find("Platform").transform;
+		float start = platform.position.x;
 		var xs = new List<float>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 8; i++)
 		{
 			Scene.Run("frames 25");
 			xs.Add(platform.position.x);
 		}
-		Assert.Equal(new[] { 7.5f, 9f, 7.5f }, xs.Select(x => Mathf.Round(x * 1000) / 1000));
+		var rounded = xs.Select(x => Mathf.Round(x * 1000) / 1000).ToList();
+		Assert.Equal(new[] { 7.5f, 9f, 7.5f }, rounded.Take(3));
+		// A hundred frames bring it back where it began, and the swing repeats.
+		Assert.Equal(Mathf.Round(start * 1000) / 1000, rounded[3]);
+		Assert.Equal(rounded.Take(4), rounded.Skip(4));
 	}
 
 	[Fact]
@@ -155,5 +215,10 @@
 		sprite.GetComponent<opC_TM2_TextureSprite>().ImageSize = new Vector2(512, 256);
 		sprite.GetComponent<opC_TM2_TextureSprite>().Execute();
 		Assert.Equal(new Vector3(1, 1, 16), sprite.transform.localScale);
+		// Across the wider image the tile takes half as much of the uv width; the origin shift stays.
+		material = sprite.GetComponent<Renderer>().material;
+		Assert.Equal(new Vector2(0.0625f, 0.875f), material.mainTextureOffset);
+		Assert.Equal(new Vector2(0.03125f, 0.0625f), material.mainTextureScale);
+		Assert.Equal(new Vector3(0.5f, -0.5f, 0), sprite.transform.localPosition);
 	}
 }
